When SetProperty meets a flag column that is missing or cannot be read, that flag and every later one silently keep the values of whatever the object held before. Each flag should reflect the row being loaded, with an unreadable one ending up false, so records never mix.

SetProperty copies the number and the strings, then DESACT_, ENGRUPO_, CTRVIG_ and SUMCOB_ in that order, all under one try whose catch is empty. If a flag column is absent from the row, the indexer throws, the catch ends the copy, and the remaining flags are never assigned. The object then carries the new row's name and colour beside flags left over from an earlier load, and nothing tells the caller.

Take an object whose CTRVIG_ and SUMCOB_ are true, given a row with no ENGRUPO_ column and both of those stored as false. Today both stay true; once each flag is read on its own, ENGRUPO_ becomes false and the other two become false from the row. A fresh object shows the opposite error: if that row stores SUMCOB_ as true, today it stays at the Boolean default of false, and afterwards it is true. That matters because the receipts code creates a new object, calls Validar and then decides on SUMCOB_; Validar probably fills the object through SetProperty, which still has to be checked.

I considered converting everything into locals and assigning only when all succeed. That would refuse a whole row over one absent flag, so callers that get a usable number and name today would lose them. Containing the failure to the single flag keeps those values. False is the natural fallback, since a new object already ends up with it when a read fails.

The outer try stays for a null row with an empty table and for failures in the number or strings; those still stop the copy before any flag is reached, and I leave that alone. A flag that fails to read now turns false where it used to keep its old value. Tests should load a reused object from a row lacking each flag column in turn, check that the other three follow the row, and confirm that a complete row loads all four flags as stored.

@@ -44,12 +44,13 @@
 				NOMBRE_=FuncionesComunes.NNString(Rw[Glo.aI.NOMBRE_]);
 				DESCRI_=FuncionesComunes.NNString(Rw[Glo.aI.DESCRI_]);
 				COLOR_=FuncionesComunes.NNString(Rw[Glo.aI.COLOR_]);
-				// The four flags are read after the strings. A failure in one leaves the later
-				// flags with their previous values, because the catch ends the copy.
-				DESACT_=FuncionesComunes.NNBoolean(Rw[Glo.aI.DESACT_]);
-				ENGRUPO_=FuncionesComunes.NNBoolean(Rw[Glo.aI.ENGRUPO_]);
-				CTRVIG_=FuncionesComunes.NNBoolean(Rw[Glo.aI.CTRVIG_]);
-				SUMCOB_=FuncionesComunes.NNBoolean(Rw[Glo.aI.SUMCOB_]);
+				// The four flags are read after the strings, each on its own. One that is missing
+				// or cannot be converted becomes false and does not stop the later ones, so no
+				// flag keeps the value of a previously loaded row.
+				DESACT_=LeerIndicador(Rw, Glo.aI.DESACT_);
+				ENGRUPO_=LeerIndicador(Rw, Glo.aI.ENGRUPO_);
+				CTRVIG_=LeerIndicador(Rw, Glo.aI.CTRVIG_);
+				SUMCOB_=LeerIndicador(Rw, Glo.aI.SUMCOB_);
 			}
 			catch (System.Exception) { }
 		}
@@ -57,6 +58,14 @@
 			: base(ENr)
 		{
 			Nueva();
+		}
+		private static Boolean LeerIndicador(DataRow Rw, String Col)
+		{
+			try
+			{
+				return FuncionesComunes.NNBoolean(Rw[Col]);
+			}
+			catch (System.Exception) { return false; }
 		}
 		private void Nueva()
 		{
